The end-of-phase camera shot can jump ahead of itself. If the game is paused during the last leg of the return trip, the rifle and pickup appear and the camera swings toward the pickup, then swings back to the checkpoint once play resumes. With one checkpoint, or none, the pickup stage starts without waiting for the run to play. The shot should go through its stages in order for any number of checkpoints. A pause should only hold the return trip, and the rifle and pickup should appear only after the camera is back at the first checkpoint.

Today the camera shot in Update is driven by two pieces of state: the bool moveForward and the int CpCount. CpCount means two different things. In the forward pass it counts the checkpoints still to visit, and the target is Checkpoints[Checkpoints.Length - CpCount]. In the reverse pass it is reset to Checkpoints.Length-1 and used as a direct index. The pickup stage has no state of its own. It is whatever the final else-if catches once moveForward is false and CpCount <= 0.

That final condition is the cause of the trouble. The reverse branch is guarded by CpCount >= 0 && moveForward == false && GlobalVariables.runPlayed==true && GlobalVariables.GamePause==false, and the pickup branch is its else. So the pickup branch runs whenever the reverse guard fails while CpCount is 0, not only when the reverse pass has really finished. Take the three checkpoints that the ending scene sets up. The forward pass targets index 0, 1 and 2 as CpCount goes 3, 2, 1. The reverse pass then heads for 2, 1 and 0. On the final leg CpCount is 0. If GamePause turns true there, the guard fails and the else-if (false && 0 <= 0 is satisfied) activates AK47, activates PickUp, sets Phase1End_PickUp.move to true, and starts slerping toward the pickup. When the pause ends the guard passes again, so the camera looks back at GhostZombie and resumes gliding to checkpoint 0. Meanwhile the pickup is already out and probably already moving toward the camera, since that flag is what sets it going.

The same hole shows up with small checkpoint arrays. With one checkpoint the forward pass ends with CpCount at 0, and the transition sets it to 0 again. If runPlayed is still false on the next frame, the pickup branch fires at once and the run is never waited for. With no checkpoints the forward branch is skipped, the transition sets CpCount to -1, and the pickup stage starts in that same frame, again without runPlayed. With three checkpoints the wait works, but only by accident, because CpCount happens to be above 0 when the reverse pass begins.

I could patch the symptom by changing the pickup condition to CpCount < 0. That fixes the pause case and the single-checkpoint case. The empty case would still start the pickup at once, because -1 is reached before runPlayed is ever checked. It would also leave the awkwardness that caused the bug in the first place. One counter carries two meanings, "done" is implied by a comparison rather than stated, and the same three-line Lerp block is written twice with the index arithmetic repeated four times. The next person to adjust a threshold or add a beat to the shot would be working against that.

So I am replacing moveForward and CpCount with an explicit private stage enum that has four values: FlyIn, WaitForRun, FlyBack and FacePickup. A single targetCheckpoint index counts up during the fly-in and down during the fly-back. Each stage hands over to the next only from inside its own code, when its own work is done. A failed guard therefore no longer means "move on". The FlyIn stage moves to WaitForRun after the last checkpoint. WaitForRun moves to FlyBack once runPlayed is true, or straight to FacePickup if there is nothing to fly back through. FlyBack moves to FacePickup only when targetCheckpoint drops below 0. A pause inside FlyBack simply does nothing that frame.

The per-axis Lerp steps move into a small helper, GlideTowards. It takes the checkpoint, the lerp factor and the arrival distance, sets transform.position exactly as the old blocks did, and returns whether the camera is now closer than the arrival distance. The fly-in passes .9f and 10 and the fly-back passes 3 and 3, so the motion and thresholds stay as they are. The existing comments about the 0.9 factor and the distance of 10, and about the factor and threshold of 3, stay next to those calls. I am keeping the per-axis Mathf.Lerp rather than switching to Vector3.Lerp. The result is the same, but keeping the existing form makes it obvious that the movement has not been retuned.

The pickup stage keeps its body unchanged. It still sets AK47 active, starts playGoSound once behind goSoundPlay, activates PickUp, sets Phase1End_PickUp.move, and slerps toward the pickup every frame. Only its entry condition changes to stage == ShotStage.FacePickup. Because the stage never leaves FacePickup, it keeps running every frame as before, including while moveTowardsPickup drives the forward walk. The comment saying this branch repeats every frame after the reverse pass therefore stays true. The moveTowardsPickup block below it, OnTriggerEnter and the loading coroutines are untouched.

Start now sets targetCheckpoint to 0 and the stage to FlyIn. When Checkpoints is empty it sets the index to -1 and the stage to WaitForRun instead, so the fly-in never indexes an empty array. The ending setup adds the component and assigns Checkpoints afterwards. That still works, because Start reads the array later, just as the old line CpCount = Checkpoints.Length did.

There are some timing details to check. In the old code, the frame in which the forward pass reached its last checkpoint did nothing more. The next frame ran the transition and, in the same frame, the first reverse step. Now the arrival frame sets WaitForRun, the next frame moves to FlyBack if runPlayed is already true, and the frame after that takes the first reverse step. The difference is one frame in a glide that takes seconds. At the other end, the old code reached the pickup branch the frame after CpCount went to -1. Now the final FlyBack arrival sets FacePickup and the if below the switch handles it in the same frame. Neither difference changes what the player sees.

Here is the paused-last-leg example in the new version. With three checkpoints, targetCheckpoint is 0 in FlyBack and GamePause is true. The FlyBack guard fails, nothing moves, and the stage stays FlyBack. AK47 and PickUp stay inactive and Phase1End_PickUp.move is not touched. When the pause ends, the glide continues until the distance to checkpoint 0 drops below 3. Then the index becomes -1, the stage becomes FacePickup, and the rifle and pickup appear once, in order.

For the empty array, the stage starts at WaitForRun with index -1. Nothing happens until runPlayed is true, and then the stage goes straight to FacePickup. For one checkpoint, the camera glides to index 0 until it is within 10, then waits for runPlayed, then glides to index 0 again until it is within 3, then faces the pickup. Before, that last case skipped the wait whenever runPlayed was still false.

Things that stay fixed for callers: Checkpoints, GhostZombie and the static moveTowardsPickup keep their names and types. Start still clears moveTowardsPickup. Phase1End_PickUp still sets it, and tests still poll it. The removed moveForward and CpCount were private, so nothing outside this class can have used them. The doc comment on CpCount described the double meaning, so it goes along with the field. The file header also has to change, because it describes the reverse pass as gated on runPlayed and pause without saying that the pickup waits for the end of that pass. I am rewording it to say that a pause holds the return trip without skipping it.

A test should pin down the pause case. Drive the shot into the fly-back with runPlayed true, set GamePause to true once the index reaches 0, and check that the object found as "Ak-47" stays inactive and moveTowardsPickup stays false for a number of frames. Then clear the pause and check that the pickup stage arrives. A second test should use one checkpoint with runPlayed false and check that the pickup never activates until runPlayed is set. The existing test that waits up to 5 seconds for moveTowardsPickup should still pass unchanged, because the three-checkpoint path and its speeds are the same.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted end-of-phase camera shot. The camera first glides forward through the
- * checkpoints while facing the ghost zombie. Once runPlayed is set and the game is not paused, it
- * retraces the checkpoints in reverse, then shows the rifle and turns toward the pickup. While the
+ * checkpoints while facing the ghost zombie. It then waits for runPlayed and retraces the
+ * checkpoints in reverse; a pause freezes that return trip but never skips it. Only after the
+ * first checkpoint is reached again does it show the rifle and turn toward the pickup. While the
  * static moveTowardsPickup flag is true, it walks forward until a ClimbCollider trigger starts a
  * fade-out and an async load of Phase2. Start must run first because it caches and hides objects
  * that are found by their exact scene names.
@@ -18,15 +19,26 @@
     public GameObject[] Checkpoints;
     
     /// <summary>
-    /// In the forward pass this counts the checkpoints still to visit, and the target is Length -
-    /// CpCount. With 4 checkpoints, a count of 4 targets index 0 and a count of 1 targets index 3.
-    /// The reverse pass reuses it as a direct index.
-    /// </summary>
-    int CpCount;
+    /// The stages of the shot, in the order they run. Each stage hands over to the next only
+    /// once its own work is finished, so pausing or waiting never skips one.
+    /// </summary>
+    enum ShotStage
+    {
+        FlyIn,
+        WaitForRun,
+        FlyBack,
+        FacePickup
+    }
+
+    /// <summary>
+    /// Index of the checkpoint the camera is currently heading for. The fly-in counts it up from
+    /// 0 to Length - 1 and the fly-back counts it down from Length - 1 to 0.
+    /// </summary>
+    int targetCheckpoint;
     GameObject PickUp;
     GameObject AK47;
     
-    bool moveForward = true;
+    ShotStage stage = ShotStage.FlyIn;
 
     GameObject FadeOutCanvas,FadeOutPanel;
 
@@ -46,7 +58,14 @@
 
         PickUp = GameObject.Find("PickUp");
         PickUp.SetActive(false);
-        CpCount = Checkpoints.Length;
+        targetCheckpoint = 0;
+        stage = ShotStage.FlyIn;
+        if (Checkpoints.Length == 0)
+        {
+            // With nothing to fly through, the shot goes straight to waiting for the run.
+            targetCheckpoint = -1;
+            stage = ShotStage.WaitForRun;
+        }
         AK47 = GameObject.Find("Ak-47");
         AK47.SetActive(false);
         
@@ -61,43 +80,56 @@
     bool goSoundPlay=true;
     bool playRunAni=true;
 	void Update () {
-        if (CpCount > 0 && moveForward == true)
-        {
-            transform.LookAt(GhostZombie.transform.position);
-
-            // Lerp with a factor of 0.9 * deltaTime closes only a fraction of the remaining gap
-            // each frame, so the camera slows as it nears the target and never lands on it
-            // exactly. That is why arrival is tested with a distance of 10 rather than equality.
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, Checkpoints[Checkpoints.Length - CpCount].transform.position.x, (.9f) * Time.deltaTime),
-                                             Mathf.Lerp(transform.position.y, Checkpoints[Checkpoints.Length - CpCount].transform.position.y, (.9f) * Time.deltaTime),
-                                             Mathf.Lerp(transform.position.z, Checkpoints[Checkpoints.Length - CpCount].transform.position.z, (.9f) * Time.deltaTime));
-            if (Vector3.Distance(transform.position, Checkpoints[Checkpoints.Length - CpCount].transform.position) < 10)
-            {
-                CpCount--;
-            }
-        }
-        else if (moveForward == true && CpCount <= 0)
-        {
-            // The reverse pass starts at the last checkpoint, where the forward pass ended.
-            CpCount = Checkpoints.Length-1;
-            moveForward = false;            
-        }
-
-        // The faster factor of 3 and the tighter threshold of 3 make the return trip quicker and
-        // closer to each point.
-        if (CpCount >= 0 && moveForward == false && GlobalVariables.runPlayed==true && GlobalVariables.GamePause==false)
-        {
-            transform.LookAt(GhostZombie.transform.position);
-
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, Checkpoints[CpCount].transform.position.x, (3) * Time.deltaTime),
-                                             Mathf.Lerp(transform.position.y, Checkpoints[CpCount].transform.position.y, (3) * Time.deltaTime),
-                                             Mathf.Lerp(transform.position.z, Checkpoints[CpCount].transform.position.z, (3) * Time.deltaTime));
-            if (Vector3.Distance(transform.position, Checkpoints[CpCount].transform.position) < 3)
-            {
-                CpCount--;
-            }
-        }
-        else    if (moveForward == false && CpCount <= 0)
+        switch (stage)
+        {
+            case ShotStage.FlyIn:
+                transform.LookAt(GhostZombie.transform.position);
+
+                // Lerp with a factor of 0.9 * deltaTime closes only a fraction of the remaining gap
+                // each frame, so the camera slows as it nears the target and never lands on it
+                // exactly. That is why arrival is tested with a distance of 10 rather than equality.
+                if (GlideTowards(Checkpoints[targetCheckpoint], .9f, 10))
+                {
+                    targetCheckpoint++;
+                    if (targetCheckpoint >= Checkpoints.Length)
+                    {
+                        // The fly-back starts at the last checkpoint, where the fly-in ended.
+                        targetCheckpoint = Checkpoints.Length - 1;
+                        stage = ShotStage.WaitForRun;
+                    }
+                }
+                break;
+
+            case ShotStage.WaitForRun:
+                // The camera holds still until the run has played, however many checkpoints
+                // there are.
+                if (GlobalVariables.runPlayed == true)
+                {
+                    stage = targetCheckpoint >= 0 ? ShotStage.FlyBack : ShotStage.FacePickup;
+                }
+                break;
+
+            case ShotStage.FlyBack:
+                // A pause only freezes the fly-back; it never lets the pickup stage start early.
+                if (GlobalVariables.runPlayed == true && GlobalVariables.GamePause == false)
+                {
+                    transform.LookAt(GhostZombie.transform.position);
+
+                    // The faster factor of 3 and the tighter threshold of 3 make the return trip
+                    // quicker and closer to each point.
+                    if (GlideTowards(Checkpoints[targetCheckpoint], 3, 3))
+                    {
+                        targetCheckpoint--;
+                        if (targetCheckpoint < 0)
+                        {
+                            stage = ShotStage.FacePickup;
+                        }
+                    }
+                }
+                break;
+        }
+
+        if (stage == ShotStage.FacePickup)
         {
             AK47.SetActive(true);            
             // This branch repeats every frame after the reverse pass, so the flag keeps the
@@ -127,6 +159,19 @@
         }       
 	}
 
+    /// <summary>
+    /// Moves the camera a lerp step of factor * deltaTime toward the checkpoint, separately on
+    /// each axis, and reports whether it is now closer than the arrival distance.
+    /// </summary>
+    bool GlideTowards(GameObject checkpoint, float factor, float arrivalDistance)
+    {
+        Vector3 target = checkpoint.transform.position;
+        transform.position = new Vector3(Mathf.Lerp(transform.position.x, target.x, factor * Time.deltaTime),
+                                         Mathf.Lerp(transform.position.y, target.y, factor * Time.deltaTime),
+                                         Mathf.Lerp(transform.position.z, target.z, factor * Time.deltaTime));
+        return Vector3.Distance(transform.position, target) < arrivalDistance;
+    }
+
     IEnumerator playGoSound()
     {
         yield return new WaitForSeconds(2f);
